The battery job only ever tries one level: the car goes on its charger, drops to 64%, and the job passes if the app reads 64. Anything typed after the job's name is ignored, so nobody can see how the app follows a full, nearly empty or changing battery without editing the source.

Let the job take any number of whole percentages from 0 to 100, try them in order, and pass only if each one is read back and the car is on its charger. Say which level was misread, and refuse anything that is not a level. With no arguments the job should do what it does today. Its description should show the arguments.

The battery job receives args and never looks at it. It runs 5.1 s, sets batterystate to charging and battery to "64", asks the car for its state, runs another 5 s and returns 0 only when BatteryPercentage equals 64f and PluggedIn is true. One level is therefore the whole of what it can show. The values worth watching, such as 100, 0 or a sequence that falls and rises again, need a change to the source.

The job list already has a convention for this: the appconnect description begins with a bracketed word, and AppConnect reads it. I follow that form and start the battery description with [percent ...]. The summary above the list speaks only of the appconnect argument, so it gains a clause about the levels. I prefer this to a second job with other fixed numbers, since that would repeat the same scene and still leave the choice of levels in the source.

Several levels in one run are more useful than a single one, because what matters is whether the app follows a change. Each level gets what 64 gets now: the value is set, RequestBatteryState asks at once instead of waiting for the poll, and the engine runs 5 s. The reading has to be compared inside the loop, right after that run. A comparison left at the end would see only the last level, and a wrong reading in the middle of the list would pass unnoticed.

With no arguments the list holds just 64. The sequence of calls is then the one the job makes today: charging is set first, then "64", then one request and one 5 s run. The opening line also reads the same, "the car is put on its charger and runs down to 64%". The tests call Battery with an empty array and expect 0, so this path has to stay as it is. The one difference is that a wrong reading now prints a line before the job returns 1.

With levels given, "runs down to" would be untrue for a rise, so the opening line says only that the car is put on its charger, and each step prints where the battery goes. Take the arguments 100 20 0. Today they are ignored and the job tries 64. Afterwards it sets "100", "20" and "0" in turn, with 5 s after each, and returns 0 if the app reads 100, 20 and 0 and the car counts as plugged in. If the app still read 100 at the second step, the job would print "the app reads 100%, not 20%", go on to 0, and return 1.

I let the run continue after a misread level instead of stopping there. Whether the app catches up at the next level is useful to know, and a counter is enough to make the result fail. The charger check stays a single one at the end, because charging is set once, before the first level, and nothing in the loop changes it.

Arguments need strict reading. A typo that quietly fell back to 64 would look like a pass for a level that was never tried. NumberStyles.None accepts digits only, so "-5", "12.5" and "20%" are refused, and a separate comparison refuses anything above 100 while 0 and 100 themselves are allowed. For 20 abc the job returns through SdkJobs.Fail with a message naming abc, and 20 is not tried either. Someone who passes a stray word today gets the 64% run, so the refusal is a visible change, though a deliberate one.

All arguments are read before BuildApp, so a bad one costs no scene and no 5.1 s run. SdkJobs.Fail probably only prints its text and gives back a failing code, which should be safe before the scene exists, but that is worth checking. The header comment says each job starts from BuildApp, so it needs a sentence for this early stop.

The level is kept as an int. It is formatted with the invariant culture when handed to CoreStub.Set, and compared directly with BatteryPercentage. The present comparison with 64f is already exact, so I keep exactness and add no tolerance. Whole percentages are probably carried through unchanged, but if the app computes the figure from a fraction, some level other than 64 could differ slightly. The misread line would show that at once.

A test should keep the empty-array case and add a sequence with both ends and a rise, such as 100, 0, 55, expecting 0. It should also pin the refusals: 101, -5 and a word must each give a result other than 0, and a bad value after a good one must be refused as well. A repeated level, such as 64 64, is worth including too, since the check reads the current percentage and does not depend on a change being announced.

@@ -4,10 +4,12 @@
  * BuildApp, and all but AppConnect call Connect, which asks the toy box for a car named LM- and
  * runs frames until the adapter reports a connected state. Jobs add components to inactive objects
  * and activate them once all are added. Several keep CoreStub.Count as a mark so that later checks
- * start from that point.
+ * start from that point. Battery reads its arguments before anything else and stops there, with
+ * no scene built, when one of them is not a battery level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AssemblyCSharp;
 using Cars.Connection;
@@ -30,7 +32,8 @@
 	{
 		/// <summary>
 		/// Each job pairs a name and description with the method that runs it; the bracketed word
-		/// in the appconnect description is the one argument AppConnect reads.
+		/// in the appconnect description is the one argument AppConnect reads, and the bracketed
+		/// percent in the battery description stands for any number of levels, tried in order.
 		/// </summary>
 		public static IEnumerable<Job> All
 		{
@@ -40,7 +43,7 @@
 				yield return new Job("connectionevents", "the scene hears of the car and of the phone's Bluetooth", ConnectionEvents);
 				yield return new Job("appcommands", "the app's commands reach the car and its replies come back", AppCommands);
 				yield return new Job("toydata", "the app collects the car's versions, address, language and Wi-Fi login", ToyData);
-				yield return new Job("battery", "the car's battery level and charger", Battery);
+				yield return new Job("battery", "[percent ...]  the car's battery level and charger", Battery);
 				yield return new Job("captouch", "touching the car is ignored while it drives; the drive screen closes after the car is put away", CapTouch);
 				yield return new Job("sensordata", "position, speed, heading and acceleration from the car's sensors", SensorData);
 			}
@@ -232,8 +235,36 @@
 			return complete ? 0 : 1;
 		}
 
+		/// <summary>Reads the levels given to the battery job, each a whole number of percent from 0
+		/// to 100, or the job's own 64 when none is given. Returns false at the first argument that
+		/// is not such a number and hands that argument back in bad.</summary>
+		private static bool ReadLevels(string[] args, out List<int> levels, out string bad)
+		{
+			levels = new List<int>();
+			bad = null;
+			if (args.Length == 0)
+				levels.Add(64);
+			foreach (var arg in args)
+			{
+				int level;
+				// NumberStyles.None takes digits only, so a sign, a decimal point or a percent
+				// sign is refused and no level can be below 0.
+				if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 100)
+				{
+					bad = arg;
+					return false;
+				}
+				levels.Add(level);
+			}
+			return true;
+		}
+
 		public static int Battery(string[] args)
 		{
+			List<int> levels;
+			string bad;
+			if (!ReadLevels(args, out levels, out bad))
+				return SdkJobs.Fail("not a battery level from 0 to 100: " + bad);
 			var car = BuildApp();
 			var go = Inactive("Battery");
 			// Polling is every 5 s, and the first run below lasts 5.1 s, just past one period.
@@ -244,14 +275,26 @@
 			go.SetActive(true);
 			Connect(car);
 			EngineLoop.RunFor(5.1f);
-			Console.WriteLine("the car is put on its charger and runs down to 64%");
+			Console.WriteLine(args.Length == 0 ? "the car is put on its charger and runs down to " + levels[0] + "%" : "the car is put on its charger");
 			CoreStub.Set("batterystate", "charging");
-			CoreStub.Set("battery", "64");
-			// The state is asked for at once rather than at the next poll; the job passes only on
-			// exactly 64 and PluggedIn true.
-			car.RequestBatteryState();
-			EngineLoop.RunFor(5f);
-			return battery.BatteryPercentage == 64f && plugin.PluggedIn ? 0 : 1;
+			var misread = 0;
+			foreach (var level in levels)
+			{
+				if (args.Length > 0)
+					Console.WriteLine("its battery goes to " + level + "%");
+				CoreStub.Set("battery", level.ToString(CultureInfo.InvariantCulture));
+				// The state is asked for at once rather than at the next poll, and each level is
+				// checked after its own 5 s, before the next one replaces it.
+				car.RequestBatteryState();
+				EngineLoop.RunFor(5f);
+				if (battery.BatteryPercentage != level)
+				{
+					misread++;
+					Print("the app reads " + battery.BatteryPercentage + "%, not " + level + "%");
+				}
+			}
+			// The job passes only when every level was read exactly and PluggedIn is true.
+			return misread == 0 && plugin.PluggedIn ? 0 : 1;
 		}
 
 		public static int CapTouch(string[] args)
